Every write-to-application-log action gets the same generated title. The part of the title meant for a target is always empty for this action type, so several log actions side by side can only be told apart by opening each one.

The generated title should carry the beginning of the action's message in that empty part. It has to stay short and on a single line, whatever the message looks like, and a shortened message should be recognisable as shortened. An action without a message keeps the title it gets today. The stored message must not change.

GenerateTitle asks GetTarget for a title and passes the result, with the display name of the action type, to a format string from the resources. The comment above that call already admits the weakness: TargetId is always 0 here, so GetTarget returns null and the target part comes out empty. What is left depends only on the action type, so two log actions with entirely different messages get identical generated titles.

The one thing that distinguishes such an action is its message, held in _logMessage. It is what a user would look for in a list of actions, and the format already has a slot that nothing fills. So I put an excerpt of the message into the first argument and leave the second argument and the resource string alone. A new resource format would have to be translated for every language and would sit outside this class, for no gain.

The call to GetTarget goes away with this. By the existing comment it can only give null for this action, so keeping it as a first choice with the message as a fallback would be a branch that never runs. The replacement comment says why the slot is free, because somebody comparing this with an action that does have a target would otherwise wonder.

The raw message cannot go into a title as it stands. It is free text, so it may hold line breaks, tabs, runs of spaces or several paragraphs. I therefore fold every run of whitespace or control characters into one space, drop it at the start and the end, and limit the excerpt to 40 characters plus three dots when something was cut. The limit is a judgement: long enough for a short sentence, short enough that the display name should remain readable beside it.

Take the message "Backup finished on the archive server and cleanup has started". Under the present lines the first format argument is null and the title says nothing about backups. Under the new lines the folding stops once it holds 41 characters, the last space within reach is at index 37, and the argument becomes "Backup finished on the archive server...". A message of "Door opened", a line break and "Zone 4" gives "Door opened Zone 4" without dots, since nothing is lost.

Cutting at a word boundary needs some care at both ends. The search for the last space starts at index 40, one past the last character that fits, so a word ending exactly at the limit is kept whole. In the other direction, a short word followed by a very long path would shrink to almost nothing if I always went back to the space. So a boundary in the first half of the limit is ignored and the text is cut hard at 40 characters instead. A hard cut could separate the two halves of a surrogate pair, and in that case it stops one character earlier.

The folding loop stops as soon as it has more than the limit, so a very long message costs no more than a short one unless it consists mostly of whitespace. Splitting the whole string and joining it again would be shorter to write, but it would process the entire text each time a title is wanted, possibly on every keystroke. Because a space is only written once another visible character follows, trailing blanks never push a message over the limit and never earn it dots it does not deserve.

An absent message matters as well. The field is null until something sets it, and Load sets it to an empty string for a new action of another type. Both give an empty excerpt, and string.Format renders null and an empty string alike, so those titles come out exactly as they do now. Braces in a message are harmless too, because the message is an argument and never the format string.

Load needs a change of order. Today base.Load runs first and _logMessage is assigned afterwards. That was fine while the title ignored the message, but if the base generates a title during its own load, which is probable, it would see the null or the previous message. Assigning the field first closes that gap. The tracking call, ResetChanges and UpdateState still follow in their present order, so the loaded message still counts as unchanged. The assignment now reads the action's type and Parameters before the base has run, which is only a difference if the base alters the resource while loading, and I do not expect that.

Two things in the base class still have to be checked. The first is when it asks for a title again: LogMessage goes through SetProperty, which probably prompts a refresh as it does for other fields, but this class does not force one. The second is how it recognises a title the user typed. If it compares the stored title with a freshly generated one, an action saved earlier with the old generated title may be taken as having a custom title and keep it. That would be acceptable, since no user text is overwritten, but it is worth knowing.

What callers notice is the text of the generated title, and with it the title that gets stored when a user saves an action with the generated one. The constructor's signature, the LogMessage property and the stored message keep their shape. The views that create this view model and the editor test that fetches it after reopening therefore compile as before. A test that compares a complete generated title for an action with a message would need its expectation updated.

Tests should pin the behaviour through generated titles: two different messages give different titles, a message with a line break appears on one line, a message of exactly 40 characters appears in full without dots, and a longer one ends at a word with dots. I would add one unbroken word of 60 characters, which must yield 40 characters and dots, and an empty message, which must give the present title. Last, saving after a title was generated must write the complete message to Parameters with its line breaks intact, because the excerpt is only ever derived from the field and never written back to it.

@@ -2,10 +2,12 @@
  * The view model for a write-to-application-log action keeps one free-text message, stored in the
  * action's Parameters. Target use is Never, so the base TargetId setter ignores every assignment
  * and TargetId stays 0. Load fills the fields only for a new action or one already of this type,
- * and Save writes the base fields before Parameters.
+ * and Save writes the base fields before Parameters. The generated title carries a short excerpt of
+ * the message in the slot that is meant for a target.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Data.Localization;
@@ -23,13 +25,17 @@
     public class WriteToApplicationLogActionDetailViewModel : ActionDetailViewModel
     {
         #region Private Members
+        // The most characters of the message that a generated title shows, not counting the ellipsis.
+        private const int MaxExcerptLength = 40;
+        private const string Ellipsis = "...";
+
         private string _logMessage;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets/Sets message to write to a log.
+        /// Gets/Sets message to write to a log. Its beginning also appears in the generated title.
         /// </summary>
         public string LogMessage
         {
@@ -65,12 +71,13 @@
             // keeps its current value.
             if (resource.IsNew() || action.ActionType == MyActionType)
             {
-                base.Load(resource, response);
                 // A new action of a different type starts with an empty message instead of that
-                // type's Parameters.
+                // type's Parameters. The message is set before base.Load, so that a title generated
+                // there already shows it.
                 _logMessage = action.ActionType == MyActionType
                     ? action.Parameters
                     : string.Empty;
+                base.Load(resource, response);
                 // base.Load reset changes before this field was tracked, so it is registered here
                 // and then reset again, making the loaded message count as unchanged.
                 TrackChanges(() => _logMessage);
@@ -95,11 +102,67 @@
         /// <inheritdoc />
         protected override string GenerateTitle()
         {
-            // TargetId is always 0 here, so GetTarget returns null and string.Format renders the
-            // target part as empty.
-            var targetTitle = GetTarget()?.Title;
+            // This action never has a target, so the target part of the format shows the beginning
+            // of the message instead. Without a message that part is empty.
+            var excerpt = GetMessageExcerpt(_logMessage);
             var displayName = Utils.GetDisplayName(MyActionType);
-            return string.Format(Resources.WriteToApplicationLogActionDetailViewModel_GenerateTitle_Format, targetTitle, displayName);
+            return string.Format(Resources.WriteToApplicationLogActionDetailViewModel_GenerateTitle_Format, excerpt, displayName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the beginning of a message as a single line that is short enough for a title.
+        /// </summary>
+        private static string GetMessageExcerpt(string message)
+        {
+            var text = FoldWhitespace(message, MaxExcerptLength);
+            if (text.Length <= MaxExcerptLength)
+                return text;
+
+            // The search includes the character after the limit, so a word that ends exactly at
+            // the limit is kept.
+            var length = text.LastIndexOf(' ', MaxExcerptLength);
+            if (length < MaxExcerptLength / 2)
+            {
+                // Going back to the word boundary would lose too much, so the word itself is cut,
+                // but never between the two halves of a surrogate pair.
+                length = char.IsHighSurrogate(text[MaxExcerptLength - 1])
+                    ? MaxExcerptLength - 1
+                    : MaxExcerptLength;
+            }
+
+            return text.Substring(0, length) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace or control characters with one space and trims both ends.
+        /// Stops as soon as the result is longer than <paramref name="limit"/>.
+        /// </summary>
+        private static string FoldWhitespace(string message, int limit)
+        {
+            var builder = new StringBuilder();
+            var spacePending = false;
+            foreach (var c in message ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                    builder.Append(' ');
+                spacePending = false;
+                builder.Append(c);
+
+                if (builder.Length > limit)
+                    break;
+            }
+
+            return builder.ToString();
         }
 
         #endregion
